Each row of the daily sign-in list shows only the first reward of that day's reward template. Any further rewards a day grants never appear, so players cannot see everything they will get before signing. A day whose reward list is empty breaks the row outright, because the first entry is read unconditionally. Each row should show all of its day's rewards side by side, up to the number that fits the row. A day with no rewards should simply show no reward icon. Sign button, done and not-open behaviour stays as it is.

Today `UIDayItem.OnInitComponents` finds the prefab child named "Item" and builds one `UIRewardItem` on it at size 95. `OnData` then looks up the day's `RewardTemplate` and reads `rewardTemplate.Rewards[0]`. It passes that entry's type, id and count to the single reward view. A comment in `OnData` says this outright: only the first reward is displayed, so every daily template must hold at least one entry. The file header makes the same point. The limitation is a known one, not an accident.

Two problems follow from that. A day that grants several items, say gold plus a consumable, shows only the gold, and the player learns about the rest only after signing. A template whose reward list is empty makes `Rewards[0]` throw. Because `OnData` runs for every row, both on the first `SetDataProvider` and on every in-place `UpdateItemData` pass from `ContentDay.Show`, one bad template breaks the refresh of the whole tab.

The row prefab offers exactly one slot, "Item". I do not want to depend on extra slots existing in the prefab, so the row has to grow its own. The file already has a separate single-reward view, `UIDayRewardItem`, but it expects an existing object with "Image_Item", "Label_ItemName" and "Label_ItemCount" children and opens item info on click. That is a different layout from the compact icon the row uses now. Reusing it would change the row's look, and those children would still need to exist somewhere. The simpler and more consistent route is to keep using `UIRewardItem`, with the same constructor flags and size the row already uses, and create more instances next to the existing one.

Cloning the "Item" object with `Instantiate` is tempting, but `UIRewardItem` probably builds its view under the transform it is given. A clone taken after initialization would carry a copy of that view that no `UIRewardItem` controls. So each extra slot is a fresh empty `GameObject`. Its parent is the same as "Item"'s. It copies the layer, local rotation and local scale of "Item", and its local position is offset along x by a fixed spacing times its index. A new `UIRewardItem` is built on that transform and sized like the first one. Copying the layer matters because an NGUI widget on a different layer than its camera would not draw.

The row keeps two parallel lists: the slot `GameObject`s and their `UIRewardItem`s. Slot 0 is the prefab's "Item" object together with the existing `rewardItem` field. I keep that field so the original path stays recognisable. Slots are created lazily, only when a row first needs more than it has, and they are never destroyed. `ContentDay` initializes the list with 15 pooled rows and rewrites them in place on later `Show` calls, so a row that once showed three rewards may later be bound to a day with one. In that case the surplus slots are hidden with `SetActive(false)` instead of being torn down and rebuilt on every refresh.

How many fit in a row is a layout question. I put a cap of three and a spacing of 105 into named constants next to the shared size of 95. A spacing of 105 leaves a 10-unit gap between 95-sized icons. Rewards past the cap are not shown, which still beats today's cap of one. The constants make it obvious where to adjust if the row turns out narrower or wider. The VIP badge and the buttons sit elsewhere in the row. Whether three icons clear them still has to be checked against the prefab, and a visual check of a three-reward day should pin that down.

To stay independent of whether `Rewards` is an array or a list, I copy it into a `List<RewardInfo>` through the enumerable constructor. The existing indexer access shows it is an indexable collection of `RewardInfo`, so it is probably enumerable as one. After that, `Count` and indexing are uniform. The count to show is `Mathf.Min(rewards.Count, MAX_REWARD_COUNT)`.

Filling the slots happens in two steps. The first makes sure enough slots exist for that count. The second walks every slot the row owns: slots below the count are activated and given their reward's data, and the rest are deactivated. Hiding slot 0 too means an empty reward list leaves the row with no icon instead of a stale icon from whatever day the pooled row showed before. I activate a slot before calling `SetData` on it so the view is live when it is filled.

Here is a concrete case. Take a day whose template has rewards [A x10, B x2]. Today the row shows A with count 10 in "Item" and B never appears. With the change, the first `OnData` on that row creates slot 1 at "Item"'s local position plus (105, 0, 0). It shows A x10 in slot 0 and B x2 in slot 1. If that pooled row is later rewritten with a single-reward day C x5, slot 0 shows C x5 and slot 1 is hidden but kept.

The empty and overflow cases come out as follows. A day whose reward list is empty currently throws from `Rewards[0]`. With the change the count is 0, no slot is created, and slot 0 is deactivated, so the row still shows its day label and sign state. A day with four rewards shows the first three in slots 0 to 2. A day whose template lookup returns null, or whose `Rewards` is null, still fails as before. A missing template is a data error in a different sense, and this task does not cover it.

The sign-state logic is untouched. The state is still read from `SignManager` for the row's type and index and drives `okBtn`, `finishObj` and `noOpenObj` exactly as now, and `OnClickSign` still sends only the sign type. `ContentDay` itself needs no code change. Its `Show` already reruns `OnData` for every row, which is where the reward slots are refreshed. The onReposition scroll to the current day is unaffected.

Comments need mending. The file header's "shows the first reward" becomes a description of up to three rewards side by side. The `OnData` comment about requiring at least one entry is replaced, since that requirement no longer holds. The `UIDayItem` summary gains a sentence about the extra slots. The new fields get short summaries in the style the file already uses.

A test or manual check should pin down four things. A one-reward day looks exactly as today, with slot 0 only and no extra objects created. A two-reward day shows both, at the expected offset. A pooled row rewritten from a three-reward day to a one-reward day leaves slots 1 and 2 hidden. An empty reward list no longer throws and shows no icon. It is also worth confirming that the extra slots receive clicks the same way the first one does, because they are built with the same `UIRewardItem` flags.

No names used elsewhere change. `ContentDay`, its constructor and `Show` keep their signatures, and `WindowDaily` keeps creating the content from "Content_Day" and calling `Show` when the first menu tab is selected.

@@ -2,7 +2,8 @@
  * Shows the daily sign-in tab as a scrolling list, one UIDayItem row per sign template of type 1.
  * ContentDay fills the list from SignManager on the first Show and rewrites the rows in place on
  * later calls. Each row reads its day's state from SignManager to pick which of the sign button,
- * done mark or not-open mark is visible, and shows the first reward of the day's reward template.
+ * done mark or not-open mark is visible, and shows up to three rewards of the day's reward
+ * template side by side, creating extra reward slots next to the prefab's one when needed.
  * A click on the sign button sends a sign request for the row's sign type. UIDayRewardItem is a
  * separate single-reward view that opens item info when its image is clicked.
  */
@@ -82,15 +83,38 @@
     }
 
     /// <summary>
-    /// One row of the daily list, bound to a SignTemplate through Data.
+    /// One row of the daily list, bound to a SignTemplate through Data. The prefab holds one
+    /// reward slot ("Item"); further slots are created beside it when a day has more rewards and
+    /// are kept, hidden when unused, while the pooled row is rewritten with other days.
     /// </summary>
     class UIDayItem : ListItem
     {
+        /// <summary>
+        /// Most rewards shown in one row; rewards past this many are not displayed.
+        /// </summary>
+        private const int MAX_REWARD_COUNT = 3;
+        /// <summary>
+        /// Horizontal distance between the centres of neighbouring reward slots.
+        /// </summary>
+        private const float REWARD_SPACING = 105f;
+        /// <summary>
+        /// Icon size of every reward slot in the row.
+        /// </summary>
+        private const int REWARD_SIZE = 95;
+
         private UILabel timesLabel;
         private GameObject vipReward;
         private UILabel vipLabel;
         private UIRewardItem rewardItem;
         private Transform itemTrans;
+        /// <summary>
+        /// Reward slot objects of this row; slot 0 is the prefab's "Item" object.
+        /// </summary>
+        private List<GameObject> rewardSlots;
+        /// <summary>
+        /// Reward views, one per entry of rewardSlots at the same index.
+        /// </summary>
+        private List<UIRewardItem> rewardItems;
         private SimpleButton okBtn;
         private GameObject finishObj;
         private GameObject noOpenObj;
@@ -110,7 +134,11 @@
             vipLabel = FindChildComponent<UILabel>("Label_Vip");
             itemTrans = FindChild("Item").transform;
             rewardItem = new UIRewardItem(itemTrans, true, true, RewardStyle.Normal, true);
-            rewardItem.SetSize(95);
+            rewardItem.SetSize(REWARD_SIZE);
+            rewardSlots = new List<GameObject>();
+            rewardItems = new List<UIRewardItem>();
+            rewardSlots.Add(itemTrans.gameObject);
+            rewardItems.Add(rewardItem);
             okBtn = FindChildComponent<SimpleButton>("SimpleButton_Ok");
             finishObj = FindChild("Finish");
             noOpenObj = FindChild("NoOpen");
@@ -139,10 +167,10 @@
             vipReward.SetActive(signTemplate.VipDouble);
             vipLabel.text = Lang.GetValue(MoudleName.sign, "vipDouble", signTemplate.VipLevel);
             RewardTemplate rewardTemplate = RewardManager.Instance.GetRewardTemplateById(signTemplate.RewardId);
-            // Only the first reward is displayed, so every daily template's reward list must hold
-            // at least one entry.
-            RewardInfo info = rewardTemplate.Rewards[0];
-            rewardItem.SetData((RewardConstent.RewardType)info.RewardType, info.Id, info.Count);
+            // Every reward of the day is shown, up to MAX_REWARD_COUNT; a day without rewards
+            // shows no reward slot at all.
+            List<RewardInfo> rewards = new List<RewardInfo>(rewardTemplate.Rewards);
+            ShowRewards(rewards);
             // The state is read from SignManager for this day's type and index, so the buttons
             // change only after SignManager is updated and OnData runs again.
             int state = SignManager.Singleton.GetSignState(signTemplate.SignType, signTemplate.SignIndex);
@@ -150,6 +178,49 @@
             okBtn.IsActive = state == SignManager.STATE_CAN_SIGN;
             finishObj.SetActive(state == SignManager.STATE_DONE);
             noOpenObj.SetActive(state == SignManager.STATE_NOT_OPEN);
+        }
+
+        /// <summary>
+        /// Fills one slot per reward, up to MAX_REWARD_COUNT, and hides every slot left over from
+        /// an earlier day bound to this pooled row.
+        /// </summary>
+        private void ShowRewards(List<RewardInfo> rewards)
+        {
+            int count = Mathf.Min(rewards.Count, MAX_REWARD_COUNT);
+            EnsureRewardSlots(count);
+            for (int i = 0; i < rewardSlots.Count; i++)
+            {
+                bool used = i < count;
+                rewardSlots[i].SetActive(used);
+                if (used)
+                {
+                    RewardInfo info = rewards[i];
+                    rewardItems[i].SetData((RewardConstent.RewardType)info.RewardType, info.Id, info.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates reward slots beside the prefab's "Item" object until the row has at least count
+        /// of them. Slot i sits REWARD_SPACING * i to the right of "Item" under the same parent.
+        /// </summary>
+        private void EnsureRewardSlots(int count)
+        {
+            while (rewardSlots.Count < count)
+            {
+                int index = rewardSlots.Count;
+                GameObject slot = new GameObject(itemTrans.name + index);
+                slot.layer = itemTrans.gameObject.layer;
+                Transform slotTrans = slot.transform;
+                slotTrans.parent = itemTrans.parent;
+                slotTrans.localPosition = itemTrans.localPosition + new Vector3(REWARD_SPACING * index, 0f, 0f);
+                slotTrans.localRotation = itemTrans.localRotation;
+                slotTrans.localScale = itemTrans.localScale;
+                UIRewardItem item = new UIRewardItem(slotTrans, true, true, RewardStyle.Normal, true);
+                item.SetSize(REWARD_SIZE);
+                rewardSlots.Add(slot);
+                rewardItems.Add(item);
+            }
         }
 
         private void OnClickSign(object sender, System.EventArgs e)
